A ping against an API that accepts the connection but never answers blocks the calling thread for the full 100 seconds that HttpClient waits by default, and whoever sets up the check has no way to choose a shorter or longer wait. When the time does run out, the failure only carries the text of a cancellation exception, which does not tell the reader that the API was too slow. Let the creator of a check choose how long each ping may take, rejecting unusable values at once, and have timed-out pings say so and state the wait. Without a choice, the wait stays at 100 seconds.

Verify sends the request with Client.SendAsync and blocks on Result. The shared client is a plain new HttpClient(), so the only limit on that wait is the library's default of 100 seconds. The constructor takes a base address and nothing else, so the code that creates a check cannot influence the wait. For a request whose only purpose is to find out whether an API answers, that is a long time to hold a thread, and on a very slow link someone may equally want more.

The second half of the problem is what comes back at the end of the wait. A timeout in HttpClient surfaces as a cancelled task, Result wraps it in an AggregateException, and the general catch block puts the inner exception into the failure text. The reader gets a TaskCanceledException, which sounds as if somebody stopped the request. Depending on the runtime there may be a hint about the timeout further inside, but the message should not depend on that.

The timeout belongs on the constructor, next to the base address, because both describe how this particular check is carried out. Parameters on Get and Post would probably drag the interface and its users along. The usage reporting checks are created with just a root URL today, so the one-argument constructor stays and passes on a default of 100 seconds. Those checks wait as long as before; the one thing they notice is the clearer text when the time runs out.

Setting Client.Timeout from the constructor is tempting but wrong. The client is static and shared by every instance, so one check would change the wait of another, and HttpClient refuses a new Timeout once it has sent a request. Leaving the client at its default and adding a shorter limit per request works only up to 100 seconds, after which the client silently wins. I therefore switch the client's own limit off with Timeout.InfiniteTimeSpan and give each request a CancellationTokenSource built from the instance's timeout. Every request goes through Verify, so none is left without a limit.

The token source is only needed while the request is under way. SendAsync without a completion option finishes once the response body has been buffered, so the source can be disposed right after Result returns, and reading the error body afterwards needs no token. Declaring response ahead of the using block leaves the status check as it is.

To recognise a timeout I filter on an AggregateException whose inner exception is an OperationCanceledException, which also covers TaskCanceledException. Nothing else cancels these requests, so a cancellation can only mean that the time is up. A refused connection or a failed name lookup arrives as a different inner exception and still reaches the general handler with its present text.

Bad values need care. CancellationTokenSource throws for a delay beyond int.MaxValue milliseconds, and inside the try block that would turn into a failed ping whose message stops after "failed.", since such an exception has no inner one. A zero timeout would cancel at once, and minus one millisecond would mean waiting forever. The constructor therefore throws ArgumentOutOfRangeException for anything not positive or above that maximum, so the mistake shows where it is made.

Take a GET to an API that accepts the connection and stays silent. Under the present lines it returns after 100 seconds with a failure built around the cancellation exception. With a timeout of TimeSpan.FromSeconds(5) it returns after about five seconds, and the message ends in "failed. No response within 5 seconds."; with only the base address it ends in "failed. No response within 100 seconds." Tests should pin down the short case against a local listener that never replies, for both GET and POST, check that a refused connection does not get the timeout text, and confirm that TimeSpan.Zero and a negative value are rejected by the constructor.

@@ -2,10 +2,13 @@
  * Checks that an API answers on its Ping path by sending GET and POST requests that carry no
  * authentication. Verify turns every outcome into a ValidationResult instead of throwing. A
  * non-success status or an exception becomes a failure naming the HTTP method and the base
- * address, and success is logged at debug level.
+ * address, and success is logged at debug level. Each ping waits for a limited time, 100 seconds
+ * unless the constructor is given another timeout, and a ping that runs out of time becomes a
+ * failure that states how long it waited.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using Fennetia.Container.Core;
 using Fennetia.Container.Core.Licensing.API;
 using Fennetia.Container.Core.Licensing.Ping;
@@ -15,14 +18,33 @@
 {
     internal class VerificationRepository : IVerificationRepository
     {
-        private static readonly HttpClient Client = new HttpClient();
+        // The client is shared and its own timeout would cap the one given to the constructor,
+        // so it is switched off here and Verify limits each request instead.
+        private static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         private static readonly ILog Log = LogManager.GetLogger(nameof(VerificationRepository));
 
+        // The same wait that HttpClient applies by default.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
         private readonly string _requestUri;
+        private readonly TimeSpan _timeout;
 
         public VerificationRepository(string requestUri)
+            : this(requestUri, DefaultTimeout)
         {
+        }
+
+        public VerificationRepository(string requestUri, TimeSpan timeout)
+        {
+            // CancellationTokenSource throws above int.MaxValue milliseconds, which Verify would
+            // report as a failed ping, so unusable values are rejected here.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
             _requestUri = requestUri;
+            _timeout = timeout;
         }
 
         public ValidationResult Get()
@@ -47,11 +69,22 @@
         {
             try
             {
-                var response = Client.SendAsync(apiRequest).Result;
+                // SendAsync completes once the body is buffered, so the timeout covers the body too.
+                HttpResponseMessage response;
+                using (var timeoutSource = new CancellationTokenSource(_timeout))
+                {
+                    response = Client.SendAsync(apiRequest, timeoutSource.Token).Result;
+                }
+
                 if (!response.IsSuccessStatusCode)
                 {
                     return ValidationResult.Failure($"{apiRequest.Method.Method} request to {_requestUri} failed. Status Code: {response.StatusCode}. Error: {response.Content.ReadAsStringAsync().Result}");
                 }
+            }
+            catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+            {
+                // Only the timeout cancels a request, so a cancellation means the time ran out.
+                return ValidationResult.Failure($"{apiRequest.Method.Method} request to {_requestUri} failed. No response within {_timeout.TotalSeconds} seconds.");
             }
             catch (Exception e)
             {
